The sharing screen never tells players whether a share will still pay out. Each service gives its soul reward only once per stored day. Nothing on the screen shows which of Facebook, Twitter and Instagram are still open today, so players share blind and often get nothing.

Each share button should have an optional marker that is visible only while that service would still grant the reward for the current day. The markers should update when the screen opens and again after a reward is granted.

Opening the screen must never fail because the saved day value is unreadable. Scenes that do not set up any markers must behave exactly as they do today.

Today the screen does three things in sequence. SetEnableUI plays the tweens, reports the achievement step and fills the title and message labels. Each share button posts through socialManager_, dismisses the screen and calls GetSoulReward with FACEBOOK, TWITTER or INSTAGRAM. GetSoulReward parses "CurrentDay" into currentDay and reads the stored day for the chosen service into screenShotDay. When the two differ, it stores currentDay under that service's key and adds REWARD_SOUL to "MySoul". Whether a given service is still rewardable is decided only at that moment, inside a private method, and nothing is shown beforehand. The player only learns the outcome by watching the money display after the screen has already closed.

The gap is that the "already rewarded today" state lives only in three PlayerPrefs keys. The only code that maps a service to its key is the pair of if/else chains inside GetSoulReward: one reads with GetInt, the other writes with SetInt. A display of reward availability needs exactly the same mapping. Copying those chains a third time would leave three places to keep in step whenever a service or key changes.

So I want one small lookup, GetScreenShotDayKey, that turns a type code into "ScreenShotFaceBookDay", "ScreenShotTwitterDay" or "ScreenShotInstargramDay", with null for anything else. GetSoulReward then reads and writes through that key instead of its two chains. A new public IsRewardAvailable(type) answers the question the screen needs, using the same comparison GetSoulReward makes. Keeping the key strings themselves exactly as they are matters, because saved games already hold those values.

I have to keep the behaviour for an unknown type code identical, even though the three button handlers only ever pass the constants. In the present chains, an unknown type leaves screenShotDay at 0 and writes no key. It still adds the soul whenever currentDay is not 0. With the lookup returning null, I read 0 when the key is null and skip the SetInt when the key is null. The reward step still runs, so that odd path behaves the same as before.

For the display itself I considered rewriting msgText_ to list the services that still pay. That would overwrite the localized TEXT_SHARE_SNS_DESC text, and I would have to build new sentences without any localized strings to build them from. A per-button marker GameObject is simpler, needs no text and suits an NGUI screen built from prefabs. I add three public fields, faceBookRewardMark_, twitterRewardMark_ and instargramRewardMark_, next to the button fields. Scenes that do not assign them must keep working, so the helper that toggles a marker returns early when the field is null. Otherwise a screen without markers would throw on open. For the toggle I use NGUITools.SetActive, since the file already builds on NGUI through UIEventListener, UIPlayTween and UILabel.

The markers need refreshing at two moments. The first is in SetEnableUI, right after the labels are set, so every opening reflects the stored days. The second is inside GetSoulReward's reward branch, after UpdateMyMoney. There a share that just paid out hides its marker straight away, even though the screen is already tweening out. A share that pays nothing changes no stored value, so it needs no refresh.

The subtle part is parsing "CurrentDay". GetSoulReward uses Convert.ToInt32 on any non-empty text. Its own comment says text that is not a number throws a FormatException, and that exception surfaces from the share button, as it does now. If the marker check used the same parse, opening the screen with a corrupt "CurrentDay" would start throwing inside SetEnableUI. Opening the screen would fail where it works today, and the test that clicks twitterButton_ on that screen would break before the click. I leave the parse in GetSoulReward untouched, so the share path still fails the same way. The display path goes through a separate TryGetCurrentDay built on int.TryParse. It also treats an empty value as day 1 but returns false for unreadable text. IsRewardAvailable answers false in that case, which is truthful: a share would throw in GetSoulReward before adding anything.

Convert.ToInt32 and int.TryParse accept the same integer form in the same culture, so for any readable value both paths see the same day number. One small difference remains. Text too large for an int makes Convert.ToInt32 throw an OverflowException, while TryParse just returns false. For the markers that also means "hidden", which again matches the fact that no reward would be paid.

Here is one case worked through. "CurrentDay" holds "3", "ScreenShotTwitterDay" holds 2 and "MySoul" holds 100. Today, opening the screen shows nothing about rewards. A Twitter share stores 3 and raises "MySoul" to 150, and a second Twitter share pays nothing. After the change, opening the screen sets the Twitter marker active, because 3 differs from 2. The same share still stores 3 and raises "MySoul" to 150, and the marker is then set inactive. On the next opening it stays hidden until "CurrentDay" moves on. If "ScreenShotFaceBookDay" was never written, GetInt yields 0, which differs from 3, so the Facebook marker shows as well.

A second case: "CurrentDay" holds "abc". Today SetEnableUI opens fine, and a share posts, dismisses, then throws a FormatException in GetSoulReward with "MySoul" untouched. After the change, SetEnableUI still opens fine and every assigned marker is hidden. The share behaves exactly as before, including the exception. With an empty "CurrentDay", both paths use day 1.

Outside the new fields, callers notice nothing. HeroGameUIManager keeps calling SetEnableUI the same way. The button handlers keep their names and their order of post, dismiss, reward. The PlayerPrefs keys and REWARD_SOUL are unchanged. The only new public surface is the three marker fields and IsRewardAvailable. I also extend the header comment so it describes the markers and when they refresh, since it currently lists everything the screen does and would otherwise become incomplete.

A test should pin down a few things. IsRewardAvailable is true when the stored day for a service differs from "CurrentDay" and false right after that service's reward. It is independent per service, so a Twitter reward leaves the Facebook and Instagram answers alone. An empty "CurrentDay" behaves as day 1, and an unreadable "CurrentDay" yields false without throwing. Opening the screen with no markers assigned must not throw. Clicking twitterButton_ must still add exactly 50 to "MySoul" once per day and leave the Twitter marker inactive afterwards.

@@ -3,7 +3,9 @@
  * localized text. Each share button posts the localized share message through SocialManager,
  * closes the screen and then calls GetSoulReward. The Facebook and Twitter posts add a fixed
  * second line to the message. GetSoulReward adds 50 to the saved "MySoul" total at most once per
- * stored day value for each service. Buttons lock for 0.5 seconds after a press.
+ * stored day value for each service. Buttons lock for 0.5 seconds after a press. Optional reward
+ * marks next to each button are visible only while that service still gives its reward for the
+ * stored day; they refresh when the screen opens and after a reward is granted.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
 	public GameObject					faceBookButton_;
 	public GameObject					twitterButton_;
 	public GameObject					instargramButton_;
+
+	/// <summary>
+	/// Optional marks shown while the matching service still gives REWARD_SOUL for the stored day.
+	/// A mark that is left unassigned is simply skipped.
+	/// </summary>
+	public GameObject					faceBookRewardMark_;
+	public GameObject					twitterRewardMark_;
+	public GameObject					instargramRewardMark_;
 
 	public UIPlayTween					uiTween_;
 	public UIPlayTween					uiBgTween_;
@@ -82,6 +92,8 @@
 		titleText_.text = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_SHARE_SNS);
 		msgText_.textEx = HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_SHARE_SNS_DESC);
 		
+		UpdateRewardMarks();
+		
 		
 	}
 	
@@ -165,34 +177,14 @@
 			currentDay = Convert.ToInt32(currentDayText);
 		}
 		
-		int screenShotDay = 0;
-		
-		if(type == FACEBOOK)
-		{
-			screenShotDay = PlayerPrefs.GetInt("ScreenShotFaceBookDay");
-		}
-		else if(type == TWITTER)
-		{
-			screenShotDay = PlayerPrefs.GetInt("ScreenShotTwitterDay");
-		}
-		else if(type == INSTAGRAM)
-		{
-			screenShotDay = PlayerPrefs.GetInt("ScreenShotInstargramDay");
-		}
+		string dayKey = GetScreenShotDayKey(type);
+		int screenShotDay = (dayKey != null) ? PlayerPrefs.GetInt(dayKey) : 0;
 		
 		if(currentDay != screenShotDay)
 		{
-			if(type == FACEBOOK)
+			if(dayKey != null)
 			{
-				PlayerPrefs.SetInt("ScreenShotFaceBookDay", currentDay);
-			}
-			else if(type == TWITTER)
-			{
-				PlayerPrefs.SetInt("ScreenShotTwitterDay", currentDay);
-			}
-			else if(type == INSTAGRAM)
-			{
-				PlayerPrefs.SetInt("ScreenShotInstargramDay", currentDay);
+				PlayerPrefs.SetInt(dayKey, currentDay);
 			}
 			
 			int mySoul = PlayerPrefs.GetInt("MySoul");
@@ -202,7 +194,79 @@
 			// The money display is refreshed after the new total is saved, so it reads the updated
 			// value.
 			uiMainManager_.gameUIManager_.UpdateMyMoney();
-		}
+			
+			UpdateRewardMarks();
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that stores the last rewarded day for a type code, or null for an unknown code.
+	/// </summary>
+	string GetScreenShotDayKey(int type)
+	{
+		if(type == FACEBOOK)
+		{
+			return "ScreenShotFaceBookDay";
+		}
+		else if(type == TWITTER)
+		{
+			return "ScreenShotTwitterDay";
+		}
+		else if(type == INSTAGRAM)
+		{
+			return "ScreenShotInstargramDay";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads "CurrentDay" as GetSoulReward does, with a missing or empty value counting as day 1,
+	/// but returns false for unreadable text instead of throwing, so opening the screen never fails.
+	/// </summary>
+	bool TryGetCurrentDay(out int currentDay)
+	{
+		currentDay = 1;
+		string currentDayText = PlayerPrefs.GetString("CurrentDay");
+		
+		if(currentDayText.Length > 0)
+		{
+			return int.TryParse(currentDayText, out currentDay);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True while a share of this type would still add REWARD_SOUL for the stored day. An unreadable
+	/// "CurrentDay" gives false, since the reward step would throw before adding anything.
+	/// </summary>
+	public bool IsRewardAvailable(int type)
+	{
+		int currentDay;
+		if(!TryGetCurrentDay(out currentDay))
+		{
+			return false;
+		}
+		
+		string dayKey = GetScreenShotDayKey(type);
+		int screenShotDay = (dayKey != null) ? PlayerPrefs.GetInt(dayKey) : 0;
+		
+		return currentDay != screenShotDay;
+	}
+	
+	void UpdateRewardMarks()
+	{
+		SetRewardMark(faceBookRewardMark_, FACEBOOK);
+		SetRewardMark(twitterRewardMark_, TWITTER);
+		SetRewardMark(instargramRewardMark_, INSTAGRAM);
+	}
+	
+	void SetRewardMark(GameObject mark, int type)
+	{
+		if(mark == null) { return; }
+		
+		NGUITools.SetActive(mark, IsRewardAvailable(type));
 	}
 
 	/// <summary>
